Every statement in an animal true-or-false set is decided by its own roll, so some sets come out all true or all false and play badly. Let designers require a minimum number of both true and false statements per set, with today's behaviour as the default.

Each of the five statements in a set is decided by its own Random.Range(0,100)>50 roll inside CreateSubSet, which knows nothing about the statements before it. Values 51 to 99 give a true statement, so a set is all true with probability 0.49 to the fifth and all false with 0.51 to the fifth, together about six sets in a hundred. In such a set one repeated answer wins, and nothing in the factory lets a designer rule it out.

The answer has to be chosen where the set's running tally is known, so I move the roll out of CreateSubSet into a small method that receives the true and false counts so far, and CreateSubSet takes the result as an argument. I considered rolling all five answers first and flipping some afterwards. That would draw the random numbers in a different order even with the option off. Here the roll still happens once per statement, just before its question is built, and is overruled only when the places left are all needed to reach the minimum.

With a minimum of 0 nothing is ever forced, so rolls of 60, 70, 80, 90 and 55 still give five true statements. With 1, the first four stay true and the fifth becomes false, because one place is left and one false statement is needed. With 2, the same rolls give three true and then two false. Two is the highest minimum five statements can meet for both answers, so the inspector range stops there. Within it the two demands never claim the same place.

The public field sits beside the config references, which are probably set in the inspector, and its default of 0 should leave existing scenes alone. RWABrain takes DataPool as it is and needs no change, and IsCorrect keeps its meaning because the question text is still built from the same value. A test should build the pool with the minimum at 1 and at 2 and count both answers in every set. With the same random seed, a minimum of 0 should give the same pool as today.

@@ -16,6 +16,10 @@
 		public GeneralConfig GeneralConfig;
 		public AnimalConfig AnimalConfig;
 		public AnimalPackage AnimalPackage;
+		// Least number of true and of false statements in each set; 0 leaves every roll alone.
+		// Five statements cannot hold more than two of both.
+		[Range(0,2)]
+		public int MinPerAnswer=0;
 		
 		private GeneralVariable currentGeneralVariable;
 		
@@ -51,17 +55,32 @@
 			// The loop reads names[0] to names[4], so this call must return at least five names.
 			List<string> names=Ulti.RandomUniqueListFromList(AnimalNames,5);
 			for (int i=0;i<5; i++) {
-				result.SetValues.Add(CreateSubSet(names[i]));
-			}
-			return result;
-		}
-
-		private RWASubSet CreateSubSet(string name) {
-			RWASubSet result=new RWASubSet();
+				int trueCount=result.SetValues.Count(s=>s.IsCorrect);
+				result.SetValues.Add(CreateSubSet(names[i],PickAnswer(trueCount,i-trueCount)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls the next answer of a set, overruling the roll once every statement left is needed
+		/// to reach MinPerAnswer.
+		/// </summary>
+		private bool PickAnswer(int trueCount, int falseCount) {
 			// Unity's integer Random.Range excludes the upper bound, so values 51 to 99 make a
 			// true statement, 49 chances in 100.
 			bool correct=Random.Range(0,100)>50?true:false;
-
+			int left=5-trueCount-falseCount;
+			if (MinPerAnswer-trueCount>=left) {
+				return true;
+			}
+			if (MinPerAnswer-falseCount>=left) {
+				return false;
+			}
+			return correct;
+		}
+
+		private RWASubSet CreateSubSet(string name, bool correct) {
+			RWASubSet result=new RWASubSet();
 			result.IsCorrect=correct;
 			AnimalSpecificity as1=GetAnimalFromName(name);
 			result.Question1=as1.Name;
